A closed-match row only shows the right thing for the first match it is given. If the same row is handed another one, parts of the earlier match can stay: the neutral result text keeps the yellow, red or grey of the previous result, and once a version mismatch has swapped the button for its disabled variant, the normal button never returns. Make the row show each match correctly whatever it showed before. A row that is filled only once must look exactly as it does today, with the same texts, colours and button states.

The Data setter is the only thing that decides what this row looks like, and it is written as if it ran once on a fresh object. Nothing enforces that. It is a public property, so a second assignment is legal, and what appears then should depend on the new match alone. Two parts of the row break that rule today: the colour of the result line, and the pair of buttons.

The colour problem comes from how the result branches are built. Draw, win and loss each assign both the text and the colour of _result. The last else, which handles every other case, assigns only the text, from id 20010. On a fresh row that is harmless, because the line still carries the colour the prefab gave it. On a row that has already shown a match, the neutral text takes whatever colour that match left behind.

A concrete sequence shows it. The first match has the local player as user1 with scores 5 to 3, so s1 > s2 holds and the line becomes the win text in new Color(1, 1, 0), which is yellow. The same row then gets a match that falls to the final else, say 2 to 1 between two other players. Under the present lines the text changes to the neutral one and the colour stays yellow, so a match the player had no part in looks like a win. With the new lines the text is the same neutral one, and the colour goes back to the one the prefab defines.

The button problem has the same shape. When _version1 and _version2 differ, Button is switched off and the child named ButtonDisable is switched on. When they are equal, nothing happens at all. That is right only if no earlier match caused a swap. Take a first match with versions 3 and 4, followed by one with 4 and 4. Today the condition is false for the second match, so the normal button stays hidden and the disabled one stays up, although the versions now agree. Afterwards, the second match should bring Button back and hide ButtonDisable.

For the colour I need a value for the neutral case, and I do not want to invent one. A hard-coded white or grey would be shorter, but it could change how the neutral text looks on a row that is filled once, and the setter holds no hint of what the prefab uses. So I read _result.color after the line has been looked up and before any result is written to it, and keep it in _colorNeutral. That reading has to happen only once, because on a second assignment the line already holds the previous match's colour. A boolean, _colorNeutralRead, guards it. Comparing the stored colour with a default value would be a weaker guard, since a prefab colour can be anything.

I considered doing the reading in Awake instead. That would separate it from the lookup of Result, which the setter does itself, and it would make correct behaviour depend on Awake having run before Data is assigned. If the object were inactive at that moment, Awake would not have run yet. Keeping the reading in the setter, right beside the lookups, avoids that ordering question altogether.

Restoring the colour only in the final else would be enough to cure the symptom. I would rather remove the cause, which is that text and colour are two separate statements repeated in every branch, so that one can be forgotten. A small private ShowResult takes both and sets both, and all the branches go through it. The three fixed colours become named static fields with the values they have now: 200 / 255f in each channel for a draw, (1, 1, 0) for a win and (1, 0, 0) for a loss. ShowResult receives the finished text and not the id, so Util_Texts.getText is still called with literal ids exactly as before.

The order of the decisions does not move. The tie test still comes first, so equal scores still give a draw even when the local player is in neither slot, as the comment there says. For user1, s1 > s2 is still a win and the else a loss. For user2 it is still the mirror image. Only what each branch calls is different, and the existing comments about the 5 to 3 example and the mirrored case remain true.

For the buttons, the obvious approach is to set both states on every assignment from whether the versions differ. I decide against that because it would do more than is asked. Today a row whose versions agree from the start is left exactly as the prefab has it, and that path does not even look for Button. Setting the states unconditionally would override a prefab that starts with some other arrangement. So the row remembers in _buttonSwapped whether its disabled variant is currently standing in, and the block runs when the versions differ or when there is an earlier swap to undo.

Inside that block the same code serves both directions. Button gets !differ and ButtonDisable gets differ. For a mismatch that gives false and true, which is what is set now. For the undo it gives true and false. Two mismatched matches in a row simply repeat the same states. The flag then takes the value of differ, so a third match with equal versions leaves the buttons alone again.

One detail needs care: during an undo, Button is inactive when it is looked up. Transform.FindChild searches the children of the given transform by name and returns inactive ones as well, so the lookup still succeeds. ButtonDisable is found by walking the children by index, which does not depend on active state either, so that walk can stay as it is.

Callers need no change. The main menu assigns Data on the component and subscribes to OnPressButton, and neither signature moves. It probably creates a row per match, in which case the visible result there stays the same. The header comment does need extending, since it describes the swap as one-way and says nothing about the colour of the neutral text or about using a row again.

A test should assign two matches in sequence to one row and look at the second. A win followed by a match between two strangers should give the neutral text in the prefab colour, and the same should hold after a loss and after a draw. Versions 3 and 4 followed by 4 and 4 should end with Button active and ButtonDisable inactive, and the reverse order should end with them swapped. Finally, single assignments for each outcome should pin the present texts and colours, and one with equal versions should confirm that the prefab's button states are untouched.

@@ -2,9 +2,11 @@
  * Shows a finished match: both names, both scores, the date and a result line seen from the local
  * player's side. The result is found by comparing the local player's name, ignoring case, with
  * each side's name. It then compares the scores: a tie is a grey draw, a win is yellow, a loss is
- * red, and any other case gets a neutral text. If the two players' versions differ, the normal
- * button is swapped for its disabled variant. Pressing raises a static event with the stored
- * match.
+ * red, and any other case gets a neutral text in the colour the prefab gives the line. If the
+ * two players' versions differ, the normal button is swapped for its disabled variant, and it
+ * comes back when a later match has equal versions. The same row can be given one match after
+ * another; nothing of the earlier one stays on screen. Pressing raises a static event with the
+ * stored match.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     private tk2dTextMesh _result;
     private tk2dTextMesh _date;
 
+    private static readonly Color _colorDraw = new Color(200 / 255f, 200 / 255f, 200 / 255f);
+    private static readonly Color _colorWin = new Color(1, 1, 0);
+    private static readonly Color _colorLose = new Color(1, 0, 0);
+
+    // Colour the prefab gives the result line, read before the first result is shown.
+    private Color _colorNeutral;
+    private bool _colorNeutralRead;
+
+    // True while the disabled button stands in for the normal one.
+    private bool _buttonSwapped;
+
     public ANIMAL_ServerProtocol.FILTER_MATCH.Data Data
     {
         set
@@ -31,6 +44,14 @@
             _user2 = s.FindChild("User2").GetComponent<tk2dTextMesh>();
             _result = s.FindChild("Result").GetComponent<tk2dTextMesh>();
             _date = s.FindChild("Date").GetComponent<tk2dTextMesh>();
+
+            // Only the first match finds the prefab's own colour on the result line; later ones
+            // would find the colour of the match before.
+            if (!_colorNeutralRead)
+            {
+                _colorNeutral = _result.color;
+                _colorNeutralRead = true;
+            }
 
             // Each score sits in a child named TextMesh under SkinP1 or SkinP2, not directly under
             // Skin.
@@ -64,9 +85,7 @@
             // in neither slot.
             if (s1 == s2)
             {
-                _result.text = Util_Texts.getText(20007); //draw
-
-                _result.color = new Color(200 / 255f, 200 / 255f, 200 / 255f);
+                ShowResult(Util_Texts.getText(20007), _colorDraw); //draw
             }
 
             else
@@ -75,15 +94,9 @@
                 // Example: local player is user1 with scores 5 to 3, so s1 > s2 gives a yellow
                 // win; with 3 to 5 it is a red loss.
                 if (s1 > s2)
-                {
-                    _result.text = Util_Texts.getText(20008); //win
-                    _result.color = new Color(1, 1, 0);
-                }
+                    ShowResult(Util_Texts.getText(20008), _colorWin); //win
                 else
-                {
-                    _result.text = Util_Texts.getText(20009); //lose
-                    _result.color = new Color(1, 0, 0);
-                }
+                    ShowResult(Util_Texts.getText(20009), _colorLose); //lose
             }
 
             else
@@ -92,26 +105,23 @@
                 // Mirror of the user1 case; since ties were handled above, reaching the else
                 // branch means user2 scored more.
                 if (s1 > s2)
-                {
-                    _result.text = Util_Texts.getText(20009); //lose
-                    _result.color = new Color(1, 0, 0);
-                }
-                
+                    ShowResult(Util_Texts.getText(20009), _colorLose); //lose
                 else
-                {
-                    _result.text = Util_Texts.getText(20008); //win
-                    _result.color = new Color(1, 1, 0);
-                }
+                    ShowResult(Util_Texts.getText(20008), _colorWin); //win
             }
 
             else
-                _result.text = Util_Texts.getText(20010);
+                ShowResult(Util_Texts.getText(20010), _colorNeutral);
 
 
             // check version
-            if (value._version1 != value._version2)
+            // Equal versions undo the swap of an earlier match; a row that is not swapped keeps
+            // the prefab's own button states.
+            bool differ = value._version1 != value._version2;
+            if (differ || _buttonSwapped)
             {
-                s.FindChild("Button").gameObject.SetActive(false);
+                s.FindChild("Button").gameObject.SetActive(!differ);
+                _buttonSwapped = differ;
 
 
                 for (int i = 0; i < s.childCount; i++)
@@ -120,12 +130,19 @@
 
                     if (g.name == "ButtonDisable")
                     {
-                        g.SetActive(true);
+                        g.SetActive(differ);
                         break;
                     }
                 }
             }
         }
+    }
+
+    // Text and colour are always set together, so no result keeps the colour of an earlier match.
+    private void ShowResult(string text, Color color)
+    {
+        _result.text = text;
+        _result.color = color;
     }
 
     private void OnPressed()
